The hour and minute text on an active-movement day is worked out once, when the duration is assigned. If the app language changes later, the hour unit or no-data wording stays in the old language until the duration is assigned again. Clearing the duration also leaves the earlier hour and minute values behind, and a day that never received a duration has no no-data wording at all. The text should always match the current duration and language. Without a duration, hour and minute values should be null and the no-data wording should appear. Texts for days with data stay as they are.

The model holds a nullable duration and, beside it, four more pieces of state: `hourValue`, `hourUnit`, `minuteValue` and `isDataExists`. All four are derived from the duration, but they are stored as fields and filled by `UpdateHourMinuteDetails`, which the `ActivityTimeSpan` setter calls. So the model carries one fact and four copies of conclusions drawn from it, and every problem I care about here comes from the copies falling behind.

The first way they fall behind is language. `HourUnit` is either the localized "NoData" text or whatever `GetHourUnitStringFromResx` returns for the hour count. Both are looked up at the moment the duration is assigned and then frozen in `hourUnit`. If the language changes afterwards, reading `HourUnit` still gives the string from the earlier lookup, and the only remedy is to assign `ActivityTimeSpan` again, even though the duration itself has not changed.

That matters because these objects are not throwaway values. `ActiveMovementDailyTotalViewModel` keeps them in a readonly collection, and `ActiveMovementData` exposes a list of them. A model can therefore probably outlive a language switch, and nothing about its type tells the owner that it has to be fed its own duration again.

The second way is clearing. In the null branch the update only touches `IsDataExists` and `HourUnit`. Suppose a model is given 1 day, 3 hours, 20 minutes and 45 seconds: `HourValue` becomes "27", `MinuteValue` becomes "20" and `IsDataExists` is true. If it is then given null, `IsDataExists` turns false and `HourUnit` becomes the no-data text, yet `HourValue` is still "27" and `MinuteValue` still "20". A view that shows the number next to the unit without consulting the flag would put 27 in front of the no-data wording.

The third is the fresh model. Since the setter is the only place that runs the update, a model whose duration is never assigned has `IsDataExists` false, which is right, but `HourUnit` null. Assigning null explicitly gives the no-data text; leaving the property alone does not. Both states mean the same thing, since the field is null in each, so they should read the same.

I could patch these one at a time: null the two strings in the empty branch, run the update from a constructor, and add some public refresh method for language changes. That keeps the copies and adds more moments at which somebody must remember to refresh them. The refresh method is the weakest part, because it pushes the duty onto every owner of a model. Computing the four values in their getters from `activityTimeSpan` removes the cause instead, and all three problems go with it.

With that approach the 27-hour example reads exactly as before while the duration is set: "27", "20", true, and the same unit text for 27 hours. After the duration is cleared, `HourValue` and `MinuteValue` return null, `IsDataExists` returns false and `HourUnit` returns the "NoData" text. A model that was never given a duration takes the same path and gives the same four answers.

The arithmetic has to survive untouched. Whole days are folded into the hours, and both `HourValue` and `HourUnit` need that number, the latter so that the unit is chosen from the number actually shown. I don't want the expression written twice, so it moves into a small private static helper, `GetTotalHours`. Minutes remain the `Minutes` component of the time span, and seconds are still ignored.

A zero duration deserves a thought, since it is easy to confuse with absence. The test is for null, not for an empty span, so `TimeSpan.Zero` gives "0" and "0" with `IsDataExists` true both under the present lines and under the new ones. A negative span is odd input, but it also passes through the same expressions: minus thirty minutes gives "0" and "-30" either way. I see no reason to add validation to a display model for that.

On the type side, the four properties keep their names, types and public getters. Their setters are private, so no outside code can be assigning them in the ordinary way, and dropping them should not break a caller at compile time. The one thing to check is whether anything fills private setters through reflection, such as a serializer; I think that is unlikely for a class made of display text, but it is worth a search before merging.

Two differences are visible to a reader of the properties and are intended: null instead of leftover numbers after clearing, and the no-data text instead of null on an untouched model. `HourValue` and `MinuteValue` are already declared as nullable strings and are already null on a new model, so a binding that copes with a fresh object copes with a cleared one. Any view that uses a null `HourUnit` to mean "not loaded yet" would notice the second difference, though `IsDataExists` gives no separate signal for that state today either.

There is a cost, in that `HourUnit` now does a resource lookup on each read rather than once per assignment. For a handful of day entries on a screen that is negligible, and caching by language would bring back exactly the staleness I am removing. I should also be clear about the limit: this makes a read correct, but it does not tell the screen to read again. The class raises no change notification from the lines I am touching, so the view still probably has to rebind or be rebuilt after a language switch, and when it does it will now get the right words.

One assumption has to be confirmed: that `GetHourUnitStringFromResx` looks its text up for the current language on each call. Its name points to resource strings, so it probably does, and `Localize` should behave likewise. If the extension kept its own copy, the unit would remain stale for days with data, and the fix for that would belong there. The header comment and the remark in the setter about assigning the field before the update both describe the old arrangement, so they have to change along with the code.

Tests should pin the day folding with the 27-hour example, then clear the same instance and expect null for both numbers, false for the flag and the no-data text for the unit. Another should read a new instance without assigning anything and expect the same answers. A zero duration should still count as data. The most valuable one sets a duration, switches the language, and checks that `HourUnit` equals what the extension returns for that hour count under the new language, with a twin for the no-data text.

@@ -1,9 +1,10 @@
 /*
  * Holds one day's active-movement duration for display, turning a nullable TimeSpan into localized
- * hour and minute text plus a flag saying whether data exists. Setting ActivityTimeSpan is the
- * only step that fills HourValue, HourUnit, MinuteValue and IsDataExists, whose setters are
- * private. Date feeds both the localized DateString and a set of automation ids that join
- * AutomationIdGroup with an invariant-culture date.
+ * hour and minute text plus a flag saying whether data exists. Only the duration is stored:
+ * HourValue, HourUnit, MinuteValue and IsDataExists are worked out from ActivityTimeSpan on
+ * every read, so they always match the current duration and language. Date feeds both the
+ * localized DateString and a set of automation ids that join AutomationIdGroup with an
+ * invariant-culture date.
  */
 using System.Globalization;
 using Pelvitix.PellaRel.Application.Core.Localization;
@@ -18,11 +19,6 @@
     {
         private TimeSpan? activityTimeSpan;
         private DateTime dates;
-
-        private string? hourValue;
-        private string? hourUnit;
-        private string? minuteValue;
-        private bool isDataExists;
 
         private string? automationIdGroup;
 
@@ -59,10 +55,7 @@
 
             set
             {
-                // The field must be assigned before the update runs, because
-                // UpdateHourMinuteDetails reads the field rather than the setter's value.
                 activityTimeSpan = value;
-                UpdateHourMinuteDetails();
             }
         }
 
@@ -70,12 +63,14 @@
         {
             get
             {
-                return hourValue;
-            }
+                // Null without data, so the hours of an earlier duration do not linger once
+                // ActivityTimeSpan is cleared.
+                if (activityTimeSpan == null)
+                {
+                    return null;
+                }
 
-            private set
-            {
-                hourValue = value;
+                return GetTotalHours(activityTimeSpan.Value).ToString();
             }
         }
 
@@ -83,12 +78,18 @@
         {
             get
             {
-                return hourUnit;
-            }
+                // Looked up on every read, so the text follows the current language without
+                // resetting ActivityTimeSpan.
+                if (activityTimeSpan == null)
+                {
+                    // With no duration to show, the unit carries the "NoData" text instead.
+                    return TranslateExtensionForViewModel.Localize("NoData");
+                }
 
-            private set
-            {
-                hourUnit = value;
+                // The unit text is chosen from the full hour count, so it matches the number shown
+                // in HourValue.
+                int totalHours = GetTotalHours(activityTimeSpan.Value);
+                return totalHours.GetHourUnitStringFromResx();
             }
         }
 
@@ -96,12 +97,14 @@
         {
             get
             {
-                return minuteValue;
-            }
+                // Null without data, for the same reason as HourValue.
+                if (activityTimeSpan == null)
+                {
+                    return null;
+                }
 
-            private set
-            {
-                minuteValue = value;
+                // Only the minutes beyond the last full hour; seconds are dropped.
+                return activityTimeSpan.Value.Minutes.ToString();
             }
         }
 
@@ -109,12 +112,8 @@
         {
             get
             {
-                return isDataExists;
-            }
-
-            private set
-            {
-                isDataExists = value;
+                // A zero duration still counts as data; only a missing one does not.
+                return activityTimeSpan != null;
             }
         }
 
@@ -148,30 +147,15 @@
         public string DateAutomationId => $"{AutomationIdGroup}_Date_{Date.ToString("dd-MM-yyyy", CultureInfo.InvariantCulture)}";
 
         /// <summary>
-        /// Updates the hour minute details based on the time span.
+        /// Gets the full hour count of a duration, shared by the hour number and its unit text.
         /// </summary>
-        private void UpdateHourMinuteDetails()
+        /// <param name="duration">The active-movement duration of the day.</param>
+        /// <returns>The hours of the duration, including those of whole days.</returns>
+        private static int GetTotalHours(TimeSpan duration)
         {
-            // With no data, only HourUnit and IsDataExists change: HourUnit carries the "NoData"
-            // text, while HourValue and MinuteValue keep whatever they held before.
-            if (this.activityTimeSpan == null)
-            {
-                this.IsDataExists = false;
-                this.HourUnit = TranslateExtensionForViewModel.Localize("NoData");
-            }
-            else
-            {
-                // Whole days are folded into the hour count so durations over a day are not
-                // truncated; 1 day, 3 hours, 20 minutes gives HourValue "27" and MinuteValue "20".
-                // Seconds are dropped.
-                int hourvalue = (this.activityTimeSpan.Value.Days * 24) + this.activityTimeSpan.Value.Hours;
-                this.HourValue = hourvalue.ToString();
-                // The unit text is chosen from the full hour count, so it matches the number shown
-                // in HourValue.
-                this.HourUnit = hourvalue.GetHourUnitStringFromResx();
-                this.MinuteValue = this.activityTimeSpan.Value.Minutes.ToString();
-                this.IsDataExists = true;
-            }
+            // Whole days are folded into the hour count so durations over a day are not
+            // truncated; 1 day, 3 hours, 20 minutes gives 27.
+            return (duration.Days * 24) + duration.Hours;
         }
     }
 }
